When bubble effects are chained through AfterEffects, a later stage that keeps a property fixed does not show that value. Say the first stage slides a bubble from left 0 to 300 and the next stage should hold it still at left 50. The bubble stays at 300. The same happens with size, top, opacity and stroke thickness, so a bubble can stay invisible after a fade-out stage even when the next stage asks for full opacity. Each stage's fixed start values should take effect on the existing bubble, whatever the previous stage animated.

VizRender handles each of the five properties (size, left, top, opacity and stroke thickness) the same way. When the start and end values differ, it adds a DoubleAnimation to StoryVizRender. When they are equal, it assigns the start value straight onto the ellipse: Bubble.Width and Bubble.Height, Canvas.SetLeft, Canvas.SetTop, Bubble.Opacity and Bubble.StrokeThickness. For a freshly created bubble this is fine, because nothing is animating it yet.

Chaining breaks this. When a stage's storyboard completes, the Completed handler passes the bubble's name into AfterEffects and calls VizRender again, and VizBubbleGet finds the same ellipse. The earlier storyboard's animations have no FillBehavior set, so they use the WPF default, HoldEnd. They keep holding their final values on the ellipse after they finish. In WPF's value precedence an active or held animation outranks a local value. So when the next stage takes the "equal" branch and assigns a local value, that value is stored but never shown, and the property keeps showing the earlier stage's end value.

Take a concrete chain. Stage one has LeftStart 0, LeftEnd 300 and PositionTime 1000. Its AfterEffects has LeftStart and LeftEnd both 50. Today the first storyboard moves the bubble to 300 and holds it there. The second VizRender calls Canvas.SetLeft(Bubble, 50), and the held animation still wins, so Canvas.Left reads 300 and the bubble never moves. A second case is opacity. Stage one fades OpacityStart 1 to OpacityEnd 0, and stage two has OpacityStart and OpacityEnd both 1. The assignment Bubble.Opacity = 1 is hidden behind the held 0, and the bubble stays invisible. With the fix, the first case puts the bubble at left 50 and the second shows it at opacity 1. That is what each stage's data asks for.

The animated branches do not have this problem. A new storyboard started on a property that already has a held animation uses the default SnapshotAndReplace handoff. The new animation also sets From explicitly, so it replaces the old clock and starts where its data says. Only the static branches need attention. That matches the existing comment in the Completed handler, which says a chained stage starts from its own Start values rather than from where the previous stage ended. Today that comment holds for animated properties and quietly fails for static ones.

The code itself suggests a few ways to fix this. One is to set FillBehavior to Stop on every animation. That would make properties snap back to their local values the moment a storyboard ends. A moved bubble would jump back to wherever it was before the motion, and a faded-out bubble would pop back into view, before AfterEffects or Remove runs. That changes what every single-stage caller sees, so I rule it out. A second way is to keep a reference to the previous storyboard and stop or remove it. The storyboard is a local in the earlier call, and removing it would drop every property's held value at once, including ones the next stage animates anyway. The narrowest fix is per property. Right before each static assignment, I call BeginAnimation on the ellipse with that property and a null timeline. That removes any animation clocks on that one property, including ones a storyboard applied, and the local value then shows.

I apply this at all five static branches so the behaviour stays the same across properties. The size branch clears both WidthProperty and HeightProperty before setting them, because both are driven together in the animated branch. Left and top each clear their own attached property, Canvas.LeftProperty and Canvas.TopProperty. BeginAnimation accepts attached properties as easily as the ellipse's own. Opacity clears Ellipse.OpacityProperty, and stroke thickness clears Ellipse.StrokeThicknessProperty. The one-line else statements become small braced blocks in the file's existing style. One comment at the size branch explains why the clearing is needed, and the later branches carry a short reminder.

I also need to check the edge cases. For a bubble that VizRender has just created, there are no animations, so clearing them does nothing and the first render behaves exactly as before. BediaEngine creates a VizPanel and calls VizRender with new BubbleData, which probably means blank names and new bubbles, so those calls see no difference. When a stage has every property static, no storyboard starts. The clearing still happens, because it sits in the branches that run before the Children.Count check. That stage now shows its values correctly, and, as before, it does not act on AfterEffects or Remove. Reverse animations end back at their From value and hold it, which is the same held-animation situation, so the fix covers them too.

Some things stay the same. The Fill is still applied only on creation. The Stroke brush is still reapplied on every call, and it is not animated, so it never had this problem. The frame-rate cap, the Completed chaining and the Remove logic are untouched. The comments that describe start values being set at once become true in practice, so none of them needs rewording.

A test should chain two stages on one bubble. The first animates a property from one value to another, and the second holds that property static at a third value. After the second VizRender runs, the test reads the effective value through Canvas.GetLeft, Canvas.GetTop, ActualWidth, Opacity or StrokeThickness. The result must equal the second stage's start value, not the first stage's end value. It is worth covering opacity specifically, because a held fade-out leaves the bubble invisible and that is the case a user would notice most.

A single-stage test should also confirm that nothing regresses. A bubble created with all-static values shows those values, and one created with an animated property still ends at its end value and stays there once the storyboard completes.

@@ -113,6 +113,12 @@
                 }
                 else
                 {
+                    // A finished storyboard from an earlier stage of a chain keeps holding its end
+                    // value, and a held animation outranks a local value. Clearing the animations
+                    // on the property first lets the static value actually show. On a new bubble
+                    // there is nothing to clear.
+                    Bubble.BeginAnimation(Ellipse.WidthProperty, null);
+                    Bubble.BeginAnimation(Ellipse.HeightProperty, null);
                     Bubble.Width = bubbledata.SizeStart;
                     Bubble.Height = bubbledata.SizeStart;
                 }
@@ -129,7 +135,12 @@
                     Storyboard.SetTargetProperty(daLeft, new PropertyPath(Canvas.LeftProperty));
                     StoryVizRender.Children.Add(daLeft);
                 }
-                else Canvas.SetLeft(Bubble, bubbledata.LeftStart);
+                else
+                {
+                    // Release any left position still held by an earlier stage before pinning it.
+                    Bubble.BeginAnimation(Canvas.LeftProperty, null);
+                    Canvas.SetLeft(Bubble, bubbledata.LeftStart);
+                }
 
                 if (bubbledata.TopStart != bubbledata.TopEnd)
                 {
@@ -141,7 +152,12 @@
                     Storyboard.SetTargetProperty(daTop, new PropertyPath(Canvas.TopProperty));
                     StoryVizRender.Children.Add(daTop);
                 }
-                else Canvas.SetTop(Bubble, bubbledata.TopStart);
+                else
+                {
+                    // Release any top position still held by an earlier stage before pinning it.
+                    Bubble.BeginAnimation(Canvas.TopProperty, null);
+                    Canvas.SetTop(Bubble, bubbledata.TopStart);
+                }
 
                 if (bubbledata.OpacityStart != bubbledata.OpacityEnd)
                 {
@@ -153,7 +169,13 @@
                     Storyboard.SetTargetProperty(daOpacity, new PropertyPath(Ellipse.OpacityProperty));
                     StoryVizRender.Children.Add(daOpacity);
                 }
-                else Bubble.Opacity = bubbledata.OpacityStart;
+                else
+                {
+                    // A held fade from an earlier stage would otherwise keep the bubble at its old
+                    // opacity, possibly invisible.
+                    Bubble.BeginAnimation(Ellipse.OpacityProperty, null);
+                    Bubble.Opacity = bubbledata.OpacityStart;
+                }
 
                 if (bubbledata.StrokeStart != bubbledata.StrokeEnd)
                 {
@@ -172,7 +194,12 @@
                     Storyboard.SetTargetProperty(daStroke, new PropertyPath(Ellipse.StrokeThicknessProperty));
                     StoryVizRender.Children.Add(daStroke);
                 }
-                else Bubble.StrokeThickness = bubbledata.StrokeStart;
+                else
+                {
+                    // Release any stroke thickness still held by an earlier stage.
+                    Bubble.BeginAnimation(Ellipse.StrokeThicknessProperty, null);
+                    Bubble.StrokeThickness = bubbledata.StrokeStart;
+                }
                 Bubble.Stroke = bubbledata.StrokeColor;
 
                 // When every property is static, no storyboard runs, so neither AfterEffects nor
